The Visual Basic export copies Small Basic names straight into the module. Small Basic programs may use names that are reserved words in Visual Basic, such as a variable called Date, Next, Loop or Error, or a sub or label called Stop. The exported module then fails to compile, with no hint about the cause. Any variable, For counter, sub, label or goto target whose name is a Visual Basic keyword should come out in a form that still compiles. Programs that use ordinary names must export exactly as they do today.

GetProgramCode builds the module from three parts. There is a Dim line for every name in parser.Variables, a Sub Main holding the top-level statements, and the user subs. The names come from three places. The Dim line concatenates the variable name directly. GetStatementCode puts statement.Name as it stands into the For, Sub, GoTo, label and sub-call forms. GetExpressionCode falls through to expression.Text for every kind it does not handle, which covers plain variable references and the left-hand side of assignments. None of these paths knows which words Visual Basic reserves.

Small Basic reserves only its own handful of keywords, so a program can legally write Date = 5 or For Next = 1 To 3. Today the first gives "    Dim Date As Primitive" and "        Date = 5". Visual Basic rejects both, because Date is a type keyword. The second gives "For Next = 1 To 3", and the compiler reads Next as the end of a loop. The exporter's job is to produce compilable code from any valid program, so this is a real gap in that job, not a matter of style.

Visual Basic has a standard way to use a keyword as a name: put it in square brackets. So [Date] and [Next] are ordinary identifiers. Brackets keep the program's own names visible in the exported code. The alternative is to rename colliding names with a prefix or suffix. That needs a renaming table shared across every place a name appears, and it risks clashing with another variable the user really has. Bracketing is local and needs no state. Each name can be decided on its own, because Visual Basic treats [Date] and Date as the same identifier wherever it is not a keyword.

That gives one small helper that takes a name and returns it bracketed if it is reserved, and unchanged otherwise. The lookup uses a static HashSet built with StringComparer.OrdinalIgnoreCase. Both languages ignore case in identifiers, so a Small Basic variable written date or DATE collides just the same. The set needs System and System.Collections.Generic in the usings, next to the System.Linq and System.Text already there.

The helper has to be used at every point where a program name is written out. These are the Dim line in GetProgramCode, the control variable in the For form, the Sub header, the GoTo target, the label, the sub call, and the default branch of GetExpressionCode. If any one is missed, the output is inconsistent: a field declared as [Next] but a loop written For Next still fails. Labels work with brackets too, so "[Stop]:" paired with "GoTo [Stop]" is a valid jump.

The default branch of GetExpressionCode needs the most care. It receives more than variable names. Numbers and quoted strings arrive there, and probably also property accesses and other literal kinds. Checking against the keyword set is still safe. A number never matches a keyword. A quoted string carries its quotes, so "Next" in quotes is not the word Next. A dotted name such as a library property contains a dot, so it matches nothing. I do not apply the helper to ExpressionKind.Call, whose Text is a library member like TextWindow.WriteLine and must stay as it is.

Assignments are covered by the same default branch. GetAssignmentCode ends with GetExpressionCode(target), and for array targets it recurses down target.Left. So Date = 5 and Date[1] = 5 both reach the default branch for the base name, and both bracket it. No separate change is needed in GetAssignmentCode.

I leave True and False out of the set on purpose. If the parser passes them through the default branch as literal text, bracketing would turn them into references to undeclared names. That would change the output of programs that export correctly today. Every other Visual Basic reserved word goes in, including ones Small Basic itself reserves, like If, For or EndIf. A parser that rejects those as names never produces them, so listing them costs nothing. I also include words such as Nothing, Me, Error, Date and Variant. A Small Basic program can use these as plain variables, and they cannot stand as bare identifiers in Visual Basic.

Compatibility matters because the test compares the whole exported text line by line against expected lines. Any program whose names are all ordinary gets byte-identical output: the helper returns the name unchanged, and indentation, statement order and the Primitive helper calls are untouched. The call in the main program and in the test, new VisualBasicExporter(compiler).GetProgramCode(compiler.Parser, "SmallProgram"), keeps its signature and its result for existing inputs. The module name is passed in by the caller rather than taken from the program, so I leave it alone.

Here are two concrete cases. The program "Date = 5" then "TextWindow.WriteLine(Date)" now exports "    Dim [Date] As Primitive". Main then contains "        [Date] = 5" and "        TextWindow.WriteLine([Date])", where the call name stays unbracketed. The program "For Next = 1 To 3" then "EndFor" gives "    Dim [Next] As Primitive" and "        For [Next] = 1 To 3". The closing line stays "        Next", because the EndFor form is a fixed word and not a name.

One collision remains outside this change. A user sub named Main would clash with the generated Sub Main, and that is not a keyword problem. It needs a separate decision about renaming the entry point, so I do not mix it in here.

A test should export a program that uses a keyword as a variable, a For counter, a sub name and a label. It should assert the bracketed forms in the Dim line, the assignment, the For line, the Sub header, the call, the label and the GoTo. It should also check that a library call and a string literal spelling a keyword come through unbracketed. The existing tests serve as the check that ordinary programs export unchanged.

@@ -1,5 +1,7 @@
 namespace BriteLio.SmallBasicCompiler
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -9,6 +11,30 @@
 	/// </summary>
 	public class VisualBasicExporter
 	{
+		/// <summary>
+		/// Visual Basic keywords that a Small Basic program may use as a name; such names are
+		/// written in brackets. True and False are left out, so literal values stay as they are.
+		/// </summary>
+		private static readonly HashSet<string> ReservedWords = new HashSet<string>(new[]
+		{
+			"AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte", "ByVal",
+			"Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt",
+			"Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr", "CType",
+			"CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare", "Default", "Delegate", "Dim",
+			"DirectCast", "Do", "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase",
+			"Error", "Event", "Exit", "Finally", "For", "Friend", "Function", "Get", "GetType",
+			"GetXMLNamespace", "Global", "GoSub", "GoTo", "Handles", "If", "Implements", "Imports", "In",
+			"Inherits", "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me",
+			"Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "Namespace", "Narrowing",
+			"New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object", "Of", "On",
+			"Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides",
+			"ParamArray", "Partial", "Private", "Property", "Protected", "Public", "RaiseEvent", "ReadOnly",
+			"ReDim", "REM", "RemoveHandler", "Resume", "Return", "SByte", "Select", "Set", "Shadows",
+			"Shared", "Short", "Single", "Static", "Step", "Stop", "String", "Structure", "Sub", "SyncLock",
+			"Then", "Throw", "To", "Try", "TryCast", "TypeOf", "UInteger", "ULong", "UShort", "Using",
+			"Variant", "Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly", "Xor"
+		}, StringComparer.OrdinalIgnoreCase);
+
 		public VisualBasicExporter(Compiler compiler)
 		{
 		}
@@ -41,7 +67,7 @@
 			StringBuilder program = new StringBuilder();
 			program.AppendLine("Module " + moduleName);
 			foreach (string variable in parser.Variables)
-				program.AppendLine("    Dim " + variable + " As Primitive");
+				program.AppendLine("    Dim " + this.GetIdentifierCode(variable) + " As Primitive");
 			program.AppendLine("    Sub Main()").Append(main).AppendLine("    End Sub").Append(subs);
 			return program.AppendLine("End Module").ToString();
 		}
@@ -56,7 +82,7 @@
 				case StatementKind.EndIf:
 					return "End If";
 				case StatementKind.For:
-					return "For " + statement.Name + " = " + this.GetExpressionCode(statement.Value) + " To " + this.GetExpressionCode(statement.Limit) +
+					return "For " + this.GetIdentifierCode(statement.Name) + " = " + this.GetExpressionCode(statement.Value) + " To " + this.GetExpressionCode(statement.Limit) +
 						(statement.Step == null ? string.Empty : " Step " + this.GetExpressionCode(statement.Step));
 				case StatementKind.EndFor:
 					return "Next";
@@ -65,15 +91,15 @@
 				case StatementKind.EndWhile:
 					return "End While";
 				case StatementKind.Sub:
-					return "Sub " + statement.Name + "()";
+					return "Sub " + this.GetIdentifierCode(statement.Name) + "()";
 				case StatementKind.EndSub:
 					return "End Sub";
 				case StatementKind.Goto:
-					return "GoTo " + statement.Name;
+					return "GoTo " + this.GetIdentifierCode(statement.Name);
 				case StatementKind.Label:
-					return statement.Name + ":";
+					return this.GetIdentifierCode(statement.Name) + ":";
 				case StatementKind.SubCall:
-					return statement.Name + "()";
+					return this.GetIdentifierCode(statement.Name) + "()";
 				case StatementKind.Assign:
 					return this.GetAssignmentCode(statement.Target, this.GetExpressionCode(statement.Value));
 				case StatementKind.Call:
@@ -113,8 +139,17 @@
 					string op = expression.Text == "And" ? "AndAlso" : expression.Text == "Or" ? "OrElse" : expression.Text;
 					return this.GetExpressionCode(expression.Left) + " " + op + " " + this.GetExpressionCode(expression.Right);
 				default:
-					return expression.Text;
+					return this.GetIdentifierCode(expression.Text);
 			}
+		}
+
+		/// <summary>
+		/// Names that are Visual Basic keywords are escaped with brackets; numbers, quoted strings
+		/// and dotted names never match a keyword and pass through unchanged.
+		/// </summary>
+		private string GetIdentifierCode(string name)
+		{
+			return ReservedWords.Contains(name) ? "[" + name + "]" : name;
 		}
 	}
 }
